Saving automatic assignment rules handles one study class at a time. To give several classes the same rules, a caller has to find each class's existing record, save it separately, and sit through a full refresh of the user relations after every save. It should be possible to save a class's rules and apply them to a list of further classes in the same call, refreshing the relations once at the end. The caller must choose whether classes that already have rules are overwritten or left alone, and must learn of any failed write. Saving a single class must behave as it does today.

Save takes one entity and makes one decision: a nonzero ID goes to Update, and an ID of 0 goes to Insert. If the resulting Code is positive, it runs TR_StudyClass_AppUserAuto and hands back that procedure's result. So one call covers one class and includes one refresh of the relation table.

That is awkward when several classes should share the same rules. The caller has to repeat the whole save for each class, and the procedure runs after every successful one. The procedure takes no parameters, so it probably works across all classes each time, and every run except the last is wasted effort.

The repeated calls are also easy to get wrong. Insert takes the class from entity.StudyClassID, while Update takes the row from entity.ID, so a caller reusing one entity has to rewrite both fields between calls. If it sets a new StudyClassID but leaves the old nonzero ID in place, Save updates the first class's row again and the second class gets nothing. If it sets the ID to 0 for a class that already has a row, Save inserts another one, unless a database constraint prevents it, which I would have to check.

The root cause is that the entity carries both the rules and the destination. I want to separate these at the level of the private methods: Insert receives the class ID as an argument, and Update receives the row ID. The public path for a single class then passes entity.StudyClassID or entity.ID, exactly the values bound today, while another class can be written from the same entity without changing any of its fields.

For callers I prefer an overload of Save taking the further class IDs and an overwrite flag. The existing one-argument Save stays and passes an empty list with overwrite set to false. With no further classes the new path does the same work in the same order: one Insert or Update, then the procedure if Code is positive, then the procedure's result. Since no other class is touched, the flag has no effect there.

I considered a method that copies rules from a source class to target classes. It would need an answer for a source with no rules, and a user who has just changed the rules would have to save first and copy afterwards, with two refreshes. Starting from the entity being saved avoids both, and an empty list has an obvious meaning: just save this class.

Each further class needs a lookup, because only its own row can tell whether to insert or update. Query already does that and gives null when there is no row. Without a row I insert for that class ID. With a row I update by that row's ID, but only when overwrite is true. Otherwise the class keeps its rules and the loop moves on. Replacing another class's rules loses data, so I want that choice written out in the call and not hidden in a default.

Take an entity with ID 0 and StudyClassID 12, where class 15 has no row and class 16 has a row whose ID is 40. Under the present lines the caller makes three saves, finds the 40 for itself, and the procedure runs three times if each write succeeds. With the new overload, the list 15, 16 and overwrite true, class 12 is inserted, class 15 is inserted, row 40 is updated, and the procedure runs once. With overwrite false, row 40 is left untouched and the other two writes still happen.

The list may contain repeats or the class being saved. If it were 15, 16, 16, 12 in that example, I reduce it to 15 and 16 before any write. An updated entity may arrive without its StudyClassID filled in, since Update never depended on it, and then its own class could remain in the list. That does no harm: the lookup finds the row just saved, and it is either skipped or written again with the same rules. I build the reduced list at the very top so that a null list throws before anything has been stored.

Failures need some care. If the entity's own write fails, nothing else happens and its code is returned, as now. If a further class fails, I stop there, but the entity's own row and perhaps some others are already stored. Skipping the procedure would leave the relation table behind those rows, so it still runs. The caller then gets the failed write's code, because a successful refresh would otherwise hide the problem. If both the write and the refresh fail, the write's code wins, as it is the earlier cause.

I do not make the batch all or nothing. The present Save stores its row and then runs the procedure as separate steps with no transaction around them, and I have no transaction call here that I could rely on. Stopping at the first failure while keeping earlier writes fits that, and calling again with overwrite true adds no second row for the further classes already written, because they are found and updated. The comment on the return value should say this plainly.

Update also binds a parameter named @StudyClassID and fills it with entity.ID. Its own comment says the row is matched by @ID and StudyClassID is left unchanged, so the binding does no work today. Once Update may target a different row from the entity's own, that value would be the ID of an unrelated record under a class's name. I drop it, which leaves the effect of the statement as it is, and reword the comments on both private methods to say where the identifying value comes from.

The rest of the entity is applied as it stands: department, business, role and user lists, user status, dates and the Status flag. Copying Status means that switching the rules off for one class with overwrite on switches them off for the others too. I think that is the right reading of applying the same rules, and a caller who wants less can leave those classes out. The audit fields come from the current user and the time of each write, so every class records who applied the rules.

Tests should first pin the one-argument Save: same write, one procedure run, the procedure's result returned. Then the 12, 15, 16 example with overwrite both ways, checking that row 40 changes only when it should, that exactly one refresh runs, and that the entity's ID and StudyClassID are unchanged afterwards. A list with repeats should give one row per class. Finally, a failure on the second of three further classes should leave the third untouched, still refresh, and return the failing code.

@@ -4,8 +4,11 @@
  * class's row into an entity. Save calls Update when the entity's ID is nonzero and Insert
  * otherwise. Only after a positive result does it run TR_StudyClass_AppUserAuto to refresh the
  * relation table. Insert and Update bind every value as a parameter.
+ * An overload of Save also applies the same rules to further classes. Classes that already have a
+ * row are overwritten only on request, and the relation table is refreshed once for the whole call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelleRia;
 using BelleRia.Base;
@@ -53,24 +56,53 @@
         /// </summary>
         public ReturnCode Save(StudyClassAutoEntity entity)
         {
+            // No further classes, so only the entity's own row is written.
+            return Save(entity, new long[0], false);
+        }
+
+        /// <summary>
+        /// 保存学习班自动关联人员，并将相同规则应用到其他班级
+        /// </summary>
+        /// <param name="entity">自动关联规则，首先保存到其自身的班级</param>
+        /// <param name="otherStudyClassIDs">同时应用该规则的其他班级ID</param>
+        /// <param name="overwrite">true：覆盖其他班级已有的规则；false：保留已有的规则</param>
+        /// <returns>写入失败时返回失败的结果（之前已写入的班级保留），否则返回更新关系表的结果</returns>
+        public ReturnCode Save(StudyClassAutoEntity entity, IEnumerable<long> otherStudyClassIDs, bool overwrite)
+        {
+            // Built before the first write, so a bad list fails while nothing is stored yet.
+            // The entity's own class is left out because it is saved through the entity itself.
+            List<long> otherIDs = otherStudyClassIDs
+                .Distinct()
+                .Where(id => id != entity.StudyClassID)
+                .ToList();
+
             ReturnCode rc = new ReturnCode();
 
             // An ID of 0 marks a record that has not been saved yet.
             if (entity.ID != 0)
             {
-                rc = Update(entity);
+                rc = Update(entity, entity.ID);
             }
             else
             {
-                rc = Insert(entity);
+                rc = Insert(entity, entity.StudyClassID);
             }
 
             //更新关系表
             if (rc.Code > 0)
             {
-                // Runs with no parameters and only after a successful save. Its ReturnCode
-                // replaces the save's, so the caller sees the procedure's result.
+                ReturnCode otherRc = SaveOthers(entity, otherIDs, overwrite, rc);
+
+                // Runs with no parameters and only after the entity's own row is saved. Its
+                // ReturnCode replaces the save's, so the caller sees the procedure's result.
                 rc = DataSource.RunProc("TR_StudyClass_AppUserAuto");
+
+                // The refresh still covers the rows written before a failure, but the failure
+                // itself is what the caller has to see.
+                if (otherRc.Code <= 0)
+                {
+                    rc = otherRc;
+                }
             }
 
             return rc;
@@ -78,13 +110,14 @@
         #endregion
 
         #region 内部方法
-        private ReturnCode Insert(StudyClassAutoEntity entity)
+        private ReturnCode Insert(StudyClassAutoEntity entity, long studyClassID)
         {
             // Fills the create and update audit fields with the current user and DateTime.Now.
             ParameterList pl = new ParameterList();
 
-            // StudyClassID comes from the entity, which ties the new row to its class.
-            pl.addParameter("@StudyClassID", SqlDbType.BigInt, 0, entity.StudyClassID);
+            // The class comes from the argument, not from the entity, so that the same rules can
+            // be stored for a class other than the entity's own.
+            pl.addParameter("@StudyClassID", SqlDbType.BigInt, 0, studyClassID);
             pl.addParameter("@DepartmentIDs", SqlDbType.VarChar, 0, entity.DepartmentIDs);
             pl.addParameter("@DepartmentNames", SqlDbType.VarChar, 0, entity.DepartmentNames);
             pl.addParameter("@BusinessIDs", SqlDbType.VarChar, 0, entity.BusinessIDs);
@@ -111,13 +144,13 @@
             return rc;
         }
 
-        private ReturnCode Update(StudyClassAutoEntity entity)
-        {
-            // Matches the row by @ID, taken from entity.ID. StudyClassID and the create fields are
-            // left unchanged, and the update audit fields are set to the current user and now.
+        private ReturnCode Update(StudyClassAutoEntity entity, long id)
+        {
+            // Matches the row by @ID, taken from the id argument, which may be the row of a class
+            // other than the entity's own. StudyClassID and the create fields are left unchanged,
+            // and the update audit fields are set to the current user and now.
             ParameterList pl = new ParameterList();
 
-            pl.addParameter("@StudyClassID", SqlDbType.BigInt, 0, entity.ID);
             pl.addParameter("@DepartmentIDs", SqlDbType.VarChar, 0, entity.DepartmentIDs);
             pl.addParameter("@DepartmentNames", SqlDbType.VarChar, 0, entity.DepartmentNames);
             pl.addParameter("@BusinessIDs", SqlDbType.VarChar, 0, entity.BusinessIDs);
@@ -132,7 +165,7 @@
             pl.addParameter("@Status", SqlDbType.Bit, 0, entity.Status);
             pl.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             pl.addParameter("@UpdateTime", SqlDbType.DateTime, 0, DateTime.Now);
-            pl.addParameter("@ID", SqlDbType.BigInt, 0, entity.ID);
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
 
             string sql = @"
 UPDATE TR_StudyClassAuto
@@ -155,6 +188,36 @@
           ReturnCode rc=  DataSource.Execute(sql, pl);
           return rc;
         }
+
+        /// <summary>
+        /// 将规则应用到其他班级，遇到失败即停止
+        /// </summary>
+        private ReturnCode SaveOthers(StudyClassAutoEntity entity, List<long> studyClassIDs, bool overwrite, ReturnCode rc)
+        {
+            // rc comes in as the successful result of the entity's own save. It is returned as it
+            // is when no other class has to be written.
+            foreach (long studyClassID in studyClassIDs)
+            {
+                // Query gives null when the class has no rules yet.
+                var existing = Query(studyClassID);
+                if (existing == null)
+                {
+                    rc = Insert(entity, studyClassID);
+                }
+                else if (overwrite)
+                {
+                    rc = Update(entity, existing.ID);
+                }
+
+                // A class that keeps its rules leaves rc at the last successful result.
+                if (rc.Code <= 0)
+                {
+                    break;
+                }
+            }
+
+            return rc;
+        }
         #endregion
 
     }
